The deferred document work leaves misleading state behind when it does not run to the end. A document update that is skipped, or that throws, leaves the document's update flag as the opening call set it. A rebuild of the synchro steps that fails keeps the steps from an earlier build. A failed save goes unrecorded if writing the log entry fails too.

A skipped update should leave the flag alone, and a started one should always close it on the same document. Failed builds and saves should never pass for finished work. Exceptions should still surface as they do today.

The three closures share one weakness: each is correct when everything goes well, and each leaves something untrue behind when it does not. Their results are fields and a flag on the document, so whoever looks afterwards has only that state to go on. I want to settle what each body leaves behind on its unhappy paths, without changing what it does on the happy one.

The clearest case is ApplyDocumentUpdate. It calls SingletonHolder545 with the value from key 56300 first, and only then asks the three guard questions. Any of them being true returns at once, so the closing call with key 56304 never happens. The existing comment even describes this. The same gap opens when SingletonHolder406 throws, because nothing around it guarantees the closing call.

For the guards I see two remedies. One is to wrap everything in a finally, so an early return closes the flag as well. The other is to ask the guards first and open the flag only when the update goes ahead. I prefer the second. If a guard is true because other work is under way on the document, a run that does nothing should not close a flag that work may have opened. With the guards first, a skipped run makes no flag call at all and has nothing to undo.

Take a run where SelfHolder084 returns an id equal to DocumentId, and the other two guards are false. Today the flag is set from 56300, the id comparison returns, and the flag stays at that value: one call and no closing one. With the guards first there are zero calls, and the flag keeps whatever value it had. Now take a run where no guard is true and SingletonHolder406 throws. Today that also makes one flag call. With a try/finally it makes two, the second with the 56304 value, and the exception still leaves the method because I add no catch.

I put the opening call inside the try rather than in front of it. Setting a flag probably notifies listeners, and one of them could throw after the value has already changed; from inside the try, the closing call still runs in that case. The price is that the closing call can also run after an opening that changed nothing, which only sets the closed value. If the closing call itself throws during a failure, its exception replaces the first one, and I accept that rather than swallow either.

The method also asks InstanceHolder025 for the document each time it needs it, including once for the opening call and once for the closing one. If the analyzer's document were replaced during the update, the flag would open on one document and close on another. Reading it once into a local, before the guards, ties the checks, the update and both flag calls to the same object. I let the compiler infer its type, so the calls receive exactly the static type they receive now.

Moving the guards carries one assumption I still have to check: that neither SingletonHolder0883 nor AnalysisGuard depends on the flag having just been set. Nothing in the method suggests such a link, but the order does change, so it deserves a look before this goes in. I know that the analysis is started as a background task calling a method of the same name with an id and a dispatcher, which probably leads here. An exception would then sit in that task while the flag stays open, which makes the guaranteed closing worth having.

BuildSynchroSteps assigns SynchroSteps only from the finished result. On a context that is built twice, a second call that throws leaves the first list in place. If the first build gives three steps and the second fails, the field still holds those three today; clearing it first leaves null. I choose null over an empty list because an empty list could be read as a successful build with no steps, while null is what a fresh context holds unless its creator sets something. The helper receives the analyzer, the operations and the editors, not this field, so clearing it takes nothing away from the helper's arguments.

SaveEditors has a subtler version of the problem. Its catch block logs first and assigns IsSaved afterwards. Writing to an event log can itself fail, for example for lack of rights, and then the assignment is skipped and IsSaved keeps whatever its creator gave it. Assigning it first closes that gap. A logging failure still propagates as it does now; the only difference is that the failed save is already on record. I leave the success path alone, since IsSaved is set only on failure and setting it on success would be a different contract.

The comments have to move with the behaviour. The summary on ApplyDocumentUpdate says the closing call does not run after a guard, which stops being the right description. The build summary should mention the cleared field, and the two result fields deserve a line saying what their values mean after a failure. The header can state the common rule once, so the next body added here follows it.

Tests should pin the flag calls by count, order and target: none when each guard in turn is true, and an opening and a closing call on the same document both when the update succeeds and when it throws, with the exception still reaching the caller. For the steps, a successful build followed by a throwing one should end in null. For saving, a save that throws together with a logger that throws should leave IsSaved with the value from key 56324, and a save that succeeds should leave it untouched.

@@ -5,6 +5,10 @@
  * it references. Each body gets its helpers from Singletons and reads its flags and codes from
  * ResourceReader by integer key. SaveEditors needs StepContext and its Editors to be assigned
  * before it runs.
+ *
+ * A body that stops early or fails must not leave state that looks like finished work: the update
+ * flag is opened only for an update that goes ahead and is always closed again, SynchroSteps never
+ * keeps the list of an earlier build, and IsSaved is assigned before a failed save is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +26,63 @@
         private sealed partial class AnalyzeClosure
         {
             /// <summary>
-            /// Sets a flag through SingletonHolder545 before the update and again after it. If any
-            /// of the three guard checks is true, the method returns early and the closing
-            /// SingletonHolder545 call does not run.
+            /// Updates the document, with a flag set through SingletonHolder545 before the update
+            /// and again after it. If any of the three guard checks is true, the method returns
+            /// without touching the flag. Once the update has started, the closing
+            /// SingletonHolder545 call always runs, also when the update throws.
             /// </summary>
             internal void ApplyDocumentUpdate()
             {
-                Singletons.SingletonHolder545.Invoke(Singletons.InstanceHolder025.Call(Analyzer),
-                    Singletons.ResourceReader.ReadInt32(56300) != 0);
-                if (Singletons.SingletonHolder0883.Invoke(Singletons.InstanceHolder025.Call(Analyzer))) return;
+                // Read once, so the flag is closed on the same document it was opened on.
+                var document = Singletons.InstanceHolder025.Call(Analyzer);
+                if (Singletons.SingletonHolder0883.Invoke(document)) return;
                 if (Singletons.AnalysisGuard.Call(Analyzer)) return;
                 // Stops when the id returned by SelfHolder084 equals this closure's DocumentId.
-                if (Singletons.GuidEquality.Call(
-                        Singletons.SelfHolder084.Invoke(Singletons.InstanceHolder025.Call(Analyzer)), DocumentId)) return;
-                Singletons.SingletonHolder406.Call(Analyzer,
-                    Singletons.Orchard.Invoke(Singletons.Marker39.Invoke(Singletons.InstanceHolder025.Call(Analyzer))),
-                    DocumentId, Dispatcher);
-                Singletons.SingletonHolder545.Invoke(Singletons.InstanceHolder025.Call(Analyzer),
-                    Singletons.ResourceReader.ReadInt32(56304) != 0);
+                if (Singletons.GuidEquality.Call(Singletons.SelfHolder084.Invoke(document), DocumentId)) return;
+                try
+                {
+                    Singletons.SingletonHolder545.Invoke(document,
+                        Singletons.ResourceReader.ReadInt32(56300) != 0);
+                    Singletons.SingletonHolder406.Call(Analyzer,
+                        Singletons.Orchard.Invoke(Singletons.Marker39.Invoke(document)),
+                        DocumentId, Dispatcher);
+                }
+                finally
+                {
+                    Singletons.SingletonHolder545.Invoke(document,
+                        Singletons.ResourceReader.ReadInt32(56304) != 0);
+                }
             }
         }
 
         private sealed class PrepareClosure
         {
             public ObservableCollection<ISOTextEditor.ProgramEditor> Editors;
+            /// <summary>
+            /// Result of the last BuildSynchroSteps call, or null if that call failed.
+            /// </summary>
             public List<ISOSynchronizedStep.ISOSynchroStep> SynchroSteps;
             public DocumentAnalyzer Analyzer;
             public Dictionary<ProgramChannel, ObservableCollection<Operation>> ChannelOperations;
 
             /// <summary>
             /// Overwrites SynchroSteps with a new result, so Analyzer, ChannelOperations and
-            /// Editors must be set before this runs.
+            /// Editors must be set before this runs. SynchroSteps is cleared first, so a build
+            /// that throws does not leave the steps of an earlier one behind.
             /// </summary>
             internal void BuildSynchroSteps()
             {
+                SynchroSteps = null;
                 SynchroSteps = Singletons.SingletonHolder07412.Call(Analyzer, ChannelOperations, Editors);
             }
         }
 
         private sealed class DispatchClosure
         {
+            /// <summary>
+            /// Assigned by SaveEditors only when saving fails. A save that succeeds leaves the
+            /// value that was set beforehand.
+            /// </summary>
             public bool IsSaved;
             public PrepareClosure StepContext;
 
@@ -76,14 +97,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // IsSaved is assigned before logging, so an error while logging cannot hide
+                    // that the save failed. This failure path is the only place it is set.
+                    IsSaved = Singletons.ResourceReader.ReadInt32(56324) != 0;
                     // Logs the exception with values read from ResourceReader, cast to a short and
-                    // an EventLogEntryType. IsSaved is then assigned, and this failure path is the
-                    // only place it is set.
+                    // an EventLogEntryType.
                     Singletons.ProtectedInstanceHolder45.Invoke(Singletons.EventLogNameGetter.Call(), ex,
                         (short)Singletons.ResourceReader.ReadInt32(56312),
                         (EventLogEntryType)Singletons.ResourceReader.ReadInt32(56316),
                         Singletons.ResourceReader.ReadInt32(56320));
-                    IsSaved = Singletons.ResourceReader.ReadInt32(56324) != 0;
                 }
             }
         }
